The email text is built around a "{0}" placeholder and then passed through string.Format. As a result, a message or attachment path that contains braces is either altered or makes SendMail throw. Email and SMS also repeat the same dialog-and-log steps. The text should be taken literally, and both messages should be shown the same way.

SendMail builds emailBody by putting a "{0}" after every line. That includes "To: " + email, the "Attachments:" heading, each attachment path and the gap before the message. Only at the end does it call string.Format(emailBody, Environment.NewLine) to turn the placeholders into line breaks. Because the email address, the paths and the message are concatenated into the format string itself, any braces they contain are read as format items. SendSms ends with the same MessageBox.Show call, using OK and Asterisk, followed by a "... was sent." log line. That pair is written out twice.

The simplest design is to hold Environment.NewLine in a local and append it directly wherever "{0}" stands today. The format step then disappears. I prefer this to escaping braces in the user text, which would keep the indirection and add a second way to get it wrong. The shared tail moves into one private static helper that takes the text, the caption, the kind word and the logger. Static fits, because SendSms has no instance. The helper builds the same "Email was sent." and "SMS was sent." strings that are logged today, so the log output does not change.

The layout of the email stays identical: a line break after the recipient, a blank line before the heading "Attachments:", one path per line, and a blank line before the message. The random failure check stays where it is, before the dialog and the log line, so its comment remains true. Subject and phoneNumber were never formatted, so the captions do not change. SendSms still validates first and then shows the message unchanged. No new import is needed because System is already in use.

Here is the difference a caller will notice. A message of "Price {0}" is shown today as "Price" followed by a line break. From now on it is shown literally as "Price {0}". A message such as "Use {curly}" currently throws a FormatException once the random check passes. It will now appear verbatim. A test should pin down both cases, along with the exact line layout of a body that has one attachment.

@@ -31,14 +31,15 @@
         }
 
         public void SendMail(string Subject, string message, string email, LogMessage logger) {
-            var emailBody = "To: " + email + "{0}";
+            var newLine = Environment.NewLine;
+            var emailBody = "To: " + email + newLine;
             if (this._attachments.Count > 0) {
-                emailBody += "{0}Attachments:{0}";
+                emailBody += newLine + "Attachments:" + newLine;
                 foreach(var attachment in this._attachments) {
-                    emailBody += attachment + "{0}";
+                    emailBody += attachment + newLine;
                 }
             }
-            emailBody += "{0}" + message;
+            emailBody += newLine + message;
 
             var random = new Random();
             // Next(1, 5) yields 1 to 4, so about one call in four throws here, before any dialog
@@ -46,8 +47,7 @@
             if (random.Next(1, 5) == 1)
                 throw new Exception("The email could not be send because no internet connection was found.");
 
-            MessageBox.Show(string.Format(emailBody,Environment.NewLine),Subject,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-            logger("Email was sent.");
+            ShowSent(emailBody, Subject, "Email", logger);
         }
 
         public static void SendSms(string phoneNumber, string message, LogMessage logger) {
@@ -57,8 +57,12 @@
                 throw new Exception($"{phoneNumber} is not recognized as a valid telephone number.");
             }
 
-            MessageBox.Show(message,phoneNumber,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-            logger("SMS was sent.");
+            ShowSent(message, phoneNumber, "SMS", logger);
+        }
+
+        private static void ShowSent(string text, string caption, string kind, LogMessage logger) {
+            MessageBox.Show(text,caption,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+            logger(kind + " was sent.");
         }
 
         public static bool CanSendEmail { get { return _canSendEmail; } }
